Players only find out whether something can be used by clicking it. The only aiming aid is the red debug ray, and it shows only in the editor's scene view. In a build nothing marks a key, door, pushable object or drawer as usable, so players click at random.

While the centre of view rests on an interactable object within reach, that object should be visibly highlighted. The highlight should go away once the view moves off it, when the game is paused, or when the object is collected. Clicking must keep doing exactly what it does today.

Today `Update` does almost nothing until the left mouse button goes down. It returns early on `Main._instance.pause` and draws a `Debug.DrawRay` of the view ray. Only inside `if (Input.GetMouseButtonDown(0))` does it call `Physics.Raycast` from `Camera.main` straight ahead, up to `length` and against `mask`. It then dispatches on the hit's tag: "Key", "Door", "RigidBody" or "Drawer". So the game knows which object the player is aiming at only during the frame of a click. The debug ray does not help here: the comment above it already says it is for the editor's scene view.

The cause is simple. The ray is cast only inside the click branch, so there is never a per-frame "current target" to give feedback about. The fix is to cast once per frame. That cast feeds a highlight, and the click branch reuses the very same hit. This keeps aim and action in agreement: whatever is tinted on the frame of a click is exactly what the click acts on. Casting a second ray inside the click branch could disagree with the first only if the camera moved in between. It cannot within one `Update`, but reusing the hit avoids the duplicate cast and the question altogether. I keep the nesting `if (Input.GetMouseButtonDown(0)) { if (hasHit) { ... } }` rather than merging the two conditions, so the tag branches keep their current indentation and bodies.

Which objects get highlighted is decided by the same four tags the click branches check. I put them in a static array and test with a small helper. That way an untagged wall or floor that happens to be on `mask` is never tinted, which matches the fact that clicking it does nothing. A "RigidBody" or "Drawer" object without the matching component still gets tinted, although the click branch skips it through its `if (r)` or `if (d)` check. I accept that: the tag is what level designers set to mean "interactable", and checking components too would duplicate the dispatch logic in two places.

For the highlight itself I tint the material's main color, using a serialized `highlightColor` that defaults to `Color.yellow`. I remember the renderer I tinted and its original color so I can put it back. I use `GetComponentInChildren<Renderer>()` on `hit.transform`. When a rigidbody is attached, `hit.transform` is the rigidbody's transform, and the visible mesh is often a child. A plain `GetComponent<Renderer>` would miss those. I considered `sharedMaterial`, but tinting it would light up every object that shares the material, such as every key in the level. `renderer.material` gives the object its own instance, which is what a per-object highlight needs. A `MaterialPropertyBlock` would avoid that instance. But restoring it cleanly means knowing what block the renderer already carried, and a single remembered color keeps restoring trivial. Materials without a `_Color` property are left alone, because there is nothing to tint and assigning `color` on them would only log errors.

`SetHighlight` does nothing when the renderer is the one already tinted. Otherwise it first clears the old highlight, then tints the new one. Clearing without a new target is `SetHighlight(null)`. `ClearHighlight` writes the original color back only if `highlighted != null`. With Unity's overloaded equality, that check also skips a renderer whose object was destroyed while it was tinted, and the field is then reset. An object hidden with `SetActive(false)` is not destroyed, so its color can still be written back.

The key branch needs care. A collected key's object is hidden right after the pickup. If it were hidden while tinted, the next frame's cast would miss it and `SetHighlight(null)` would restore it anyway. I clear the highlight explicitly just before `SetActive(false)`, though, so the key never sits inactive in a tinted state, even for one frame. It also keeps the remembered renderer from pointing at an object the player can no longer see. The key is still added to `keyList` first, and `ShowKeyUI` still runs afterwards, so the order of what a caller or the UI observes does not change.

Pausing is the other state that must not leave a tint behind. The early return on `Main._instance.pause` now calls `ClearHighlight()` first. Otherwise whatever was under the crosshair when the pause menu opened would stay yellow behind it. After unpausing, the next frame's cast simply re-highlights whatever is aimed at. I also add `OnDisable` that clears the highlight, so disabling the component, or the player object, restores the target's color.

Two examples. Say the player looks at a door tagged "Door" with a white material, 5 units away, with `length` at its default of 100 and the door on `mask`. Today the door stays white every frame, and only a click logs its name and runs the unlock path. With the new lines, the door turns yellow on the first frame it is under the view ray. It stays yellow while the aim holds, and it goes back to white on the first frame the ray hits something else or nothing. A click in between still logs the name and takes exactly the same `keyList.Count == 0` or `d.Unlock(keyList)` path. Now take an untagged wall that `mask` includes, for example because the example program sets `mask = ~0`. Today a click on it logs its name and does nothing more. After the change it is never tinted, and a click still just logs the name.

Nothing callers rely on changes. The serialized `length`, the public `mask` and `drawer`, `AddKeyToList` and the private `keyList` keep their names and types. So assigning `mask` on a freshly added component and reading `keyList` by reflection in tests keep working. The only new inspector field is `highlightColor`, with a default, so existing scenes need no setup. The header comment says the ray is cast on a left click and that nothing runs while paused. Both statements become false, so I rewrite the comment to describe the per-frame cast, the tint and the pause behaviour. The comment on `Debug.DrawRay` also talked about "the click cast", so I reword it to refer to the cast below.

The cost is one raycast per unpaused frame instead of one per click. For a single first-person player with a masked ray, that is negligible. `Camera.main` is already used every frame by the debug ray, so the frame-time profile barely changes.

Tests should pin down several things. With a tagged cube in front of the camera, one `Update` makes its material color equal `highlightColor`. An untagged cube in the same place keeps its color. Moving the camera away restores the exact original color. Setting the pause flag restores it. After a key is collected, the key object is inactive, its original color is back, and it is in `keyList` exactly once. Switching aim directly from one interactable to another must leave the first restored and only the second tinted.

@@ -1,9 +1,11 @@
 /*
- * On a left click, casts a ray from the main camera straight ahead, up to length units and only
- * against the layers in mask, then acts on the hit object by its tag. Keys are stored in a private
+ * Every frame, casts a ray from the main camera straight ahead, up to length units and only
+ * against the layers in mask, and tints the object it hits with highlightColor while that object
+ * carries one of the interactable tags, restoring its color once the ray leaves it. On a left
+ * click, acts on the same hit object by its tag. Keys are stored in a private
  * list and hidden, doors are given that list to try unlocking, tagged rigid bodies are pushed
- * along the view direction, and drawers are toggled. Nothing runs while the shared pause flag is
- * set.
+ * along the view direction, and drawers are toggled. While the shared pause flag is set, any
+ * highlight is removed and nothing else runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,16 @@
     private float length = 100f;
 
     public LayerMask mask;
+
+    [SerializeField]
+    private Color highlightColor = Color.yellow;
+
+    // Tags whose objects the click branches act on; only these are highlighted.
+    private static readonly string[] interactableTags = { "Key", "Door", "RigidBody", "Drawer" };
+
+    // The renderer currently tinted and the color it had before, so it can be put back.
+    private Renderer highlighted;
+    private Color highlightedOriginalColor;
     
     
 
@@ -31,19 +43,36 @@
         keyList = new List<Key>();
     }
 
+    void OnDisable()
+    {
+        // Leaves no object tinted while this component is inactive.
+        ClearHighlight();
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Main._instance.pause)
         {
+            ClearHighlight();
             return;
         }
-        // Draws the same ray the click cast uses in the editor's scene view every frame, for
-        // visual checking.
+        // Draws the ray cast below in the editor's scene view every frame, for visual checking.
         Debug.DrawRay(Camera.main.transform.position, Camera.main.transform.TransformDirection(Vector3.forward) * length, Color.red);
+        // The ray is cast every frame so the aimed-at object can be highlighted before any click;
+        // a click acts on this same hit.
+        bool hasHit = Physics.Raycast(Camera.main.transform.position, Camera.main.transform.TransformDirection(Vector3.forward), out RaycastHit hit, length, mask);
+        if (hasHit && IsInteractable(hit.transform))
+        {
+            SetHighlight(hit.transform.GetComponentInChildren<Renderer>());
+        }
+        else
+        {
+            SetHighlight(null);
+        }
         if (Input.GetMouseButtonDown(0))
         {
-            if(Physics.Raycast(Camera.main.transform.position, Camera.main.transform.TransformDirection(Vector3.forward), out RaycastHit hit, length, mask))
+            if (hasHit)
             {
                 Debug.Log(hit.transform.name);
                 
@@ -55,7 +84,9 @@
                     Key k = hit.transform.GetComponent<Key>();
                     AddKeyToList(k);
                     // The key object is hidden after it is stored, so later rays no longer hit it.
-                    // The list still holds its Key component and keyIndex.
+                    // The list still holds its Key component and keyIndex. Its tint is removed
+                    // first so the hidden key keeps its original color.
+                    ClearHighlight();
                     k.gameObject.SetActive(false);
                     Main._instance.myUiManger.ShowKeyUI(k.keyIndex);
                 }
@@ -110,4 +141,43 @@
         
         keyList.Add(k);
     }
+
+    private bool IsInteractable(Transform t)
+    {
+        foreach (string interactableTag in interactableTags)
+        {
+            if (t.tag == interactableTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetHighlight(Renderer r)
+    {
+        if (r == highlighted)
+        {
+            return;
+        }
+        ClearHighlight();
+        // A material without a main color cannot be tinted, so such objects stay as they are.
+        if (r == null || !r.material.HasProperty("_Color"))
+        {
+            return;
+        }
+        highlighted = r;
+        highlightedOriginalColor = r.material.color;
+        r.material.color = highlightColor;
+    }
+
+    private void ClearHighlight()
+    {
+        // A destroyed renderer compares equal to null, so its color is not written back.
+        if (highlighted != null)
+        {
+            highlighted.material.color = highlightedOriginalColor;
+        }
+        highlighted = null;
+    }
 }
